The connection to an Access database is always built for the Jet 4.0 provider, which reads the older .mdb format and has no 64-bit version. A source pointed at an .accdb file therefore gets a connection that cannot open it, and the only way round that is to build the connection elsewhere and hand it in. An .accdb data source should work without extra setup, and callers should be able to name the provider themselves when the default does not suit. Every other data source must keep connecting exactly as it does today.

The present code builds the connection string from two pieces: a literal that starts with "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" and the value of DataSource. The path is the caller's to choose, but the provider is not. For a class whose job is to turn the location of an Access file into a connection, that leaves half of the decision frozen in a string literal, with no property or constructor argument that reaches it.

That matters because Jet 4.0 knows only the older file format. An .accdb file needs the ACE provider. Constructing an OleDbConnection does not open anything, so the mismatch probably goes unnoticed in this getter and only surfaces later, when someone calls Open and the driver rejects the file. The wrapped "trying to create database connection" exception is then of no help, since creation itself went through.

There is a way round today: OleDbConnection has a setter, so a caller can make its own connection and assign it. That works, but it makes the caller write the connection string by hand, which is precisely what this class exists to do. It also has to be repeated after the property is set to null, because the next get goes back to the Jet string. I want the choice to live beside DataSource instead.

I see two needs. The common one is a plain .accdb path that should simply work. The rarer one is a caller who knows better than any default: a 64-bit process where Jet is not available and ACE has to open an .mdb file, or a machine that carries a different ACE version. So I want an automatic choice from the file name plus an explicit setting that wins over it. The setting is a Provider property, in the same shape as the other string properties here.

An explicit setting alone would be the smaller step, but then every caller that holds only a path has to inspect the extension and set the provider, and that small test would be copied around. An automatic choice alone fails the 64-bit case. Together they cost little: the getter of Provider returns the stored value if there is one, and otherwise asks a small static method that looks at the data source.

For the automatic part, Jet stays the answer unless the name ends in .accdb. I prefer this to listing the extensions Jet handles, because Access files turn up under all sorts of endings and those connect through Jet now. With DataSource "C:\data\stock.mdb", the present string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\stock.mdb", and the new code produces the same characters, because JetProvider holds the same text and the separator moves into the second literal unchanged.

With DataSource "C:\data\stock.accdb" the present code gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\stock.accdb", which names a provider that cannot read the file. The new code gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accdb". If the caller also sets Provider to "Microsoft.ACE.OLEDB.16.0", that text takes the place of the 12.0 name and the file name is no longer consulted.

This does change one odd case: a file in the old format that happens to be named .accdb goes to Jet now and will go to ACE. ACE reads the older format too, so it should still open where ACE is installed, and where it is not, setting Provider to JetProvider restores the present string. I accept that, since treating .accdb as ACE is the whole point of the request.

The obvious tool for the extension is Path.GetExtension, but I avoid it. On the .NET Framework it throws for characters that are not allowed in paths, and the vertical bar is one of them. A data source such as "|DataDirectory|\stock.mdb" is legitimate in a connection string and builds without trouble now, so it must not start failing inside a helper that only wants the ending. An EndsWith test with OrdinalIgnoreCase never throws on such text, accepts ".ACCDB" as well, and does not depend on the current culture.

Two more shapes of input deserve care. A null DataSource currently concatenates to an empty value without an error, so the helper returns JetProvider for null and the string comes out as before. A path may also be wrapped in quotes or followed by spaces, because the value goes into the connection string as it stands; I trim those characters from the end before comparing. If further settings follow the path, the ending no longer matches and Jet is used, and the caller can set Provider.

The timing rule already written in the getter's comment applies to the new property as well. The connection is made once, so changing Provider afterwards leaves an existing connection alone, just as changing DataSource does. I keep that rule rather than dropping the connection from the setter, because someone may be holding it open. Assigning null to OleDbConnection remains the way to get a fresh one, and both comments need to mention Provider so that they stay true.

One consequence is that Provider reports what the next connection will use, not necessarily what an existing one was built with. Anyone who needs the latter can read the Provider property of the OleDbConnection itself. Setting Provider to null or to an empty string means "no choice made" and returns to the automatic one, which also avoids ever producing a connection string with a blank provider name.

For construction I add an overload that takes the provider after the data source, user name and password, and chains to the existing three-argument constructor so the assignments stay in one place. The existing signature is untouched. I make the two provider names public constants, because a caller who overrides the default should not have to retype a string that fails only at run time when misspelt. The user name and password still take no part in the connection string, and the comment keeps saying so.

Tests can read ConnectionString on the returned connection without opening it, so they need neither a driver nor a database file. They should pin the exact Jet string for an .mdb path, for a null data source and for one with |DataDirectory|; the ACE name for .accdb in either case and in quotes; an explicit provider winning over an .accdb ending; and an empty Provider falling back. One more should change Provider after the first get, check that the same connection comes back, then assign null and check that the new provider appears.

@@ -1,8 +1,10 @@
 /*
- * Holds the location and credentials of an Access (Jet OLE DB) database and builds an
- * OleDbConnection to it only when the connection is first asked for. It also keeps running counts
- * of reads, writes, updates and deletes, and of cache hits and misses. Each count goes up by one
- * through its method, or is merged from another statistics object through Add.
+ * Holds the location and credentials of an Access database and builds an OleDbConnection to it
+ * only when the connection is first asked for. The OLE DB provider is the one the caller has set;
+ * if none is set it follows from the file name, ACE for .accdb files and Jet for all others.
+ * It also keeps running counts of reads, writes, updates and deletes, and of cache hits and
+ * misses. Each count goes up by one through its method, or is merged from another statistics
+ * object through Add.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +30,21 @@
         private string _UserName = null;
         private string _Password = null;
         private string _DataSource = null;
+        private string _Provider = null;
+
+        /// <summary>
+        /// The Jet provider, which reads the older .mdb format. It is the default for every data
+        /// source that does not end in .accdb.
+        /// </summary>
+        public const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// The ACE provider, which reads the .accdb format as well as .mdb. It is the default for
+        /// data sources that end in .accdb.
+        /// </summary>
+        public const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        private const string AccdbExtension = ".accdb";
 
 
 
@@ -40,11 +57,11 @@
                 {
                     try
                     {
-                        // The connection string carries only the provider and DataSource, so
+                        // The connection string carries only Provider and DataSource, so
                         // UserName and Password are not part of it. The connection is made once
-                        // and is not opened here, so a later change to DataSource does not change
-                        // a connection that already exists.
-                        _OleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.DataSource);
+                        // and is not opened here, so a later change to Provider or DataSource
+                        // does not change a connection that already exists.
+                        _OleDbConnection = new OleDbConnection("Provider=" + this.Provider + ";Data Source=" + this.DataSource);
                     }
                     catch (Exception e)
                     {
@@ -57,13 +74,50 @@
             }
 
             // Setting a new connection replaces the cached one; setting null makes the next get
-            // build a fresh connection from DataSource.
+            // build a fresh connection from Provider and DataSource.
             set { _OleDbConnection = value; }
         }
         public string DataSource
         {
             get { return _DataSource; }
             set { _DataSource = value; }
+        }
+        /// <summary>
+        /// The OLE DB provider that the next connection is built with. While none is set it
+        /// follows from DataSource: AceProvider for an .accdb file, JetProvider for all others.
+        /// Setting null or an empty string goes back to that choice.
+        /// </summary>
+        public string Provider
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Provider))
+                {
+                    return ProviderFor(DataSource);
+                }
+                return _Provider;
+            }
+            set { _Provider = value; }
+        }
+        /// <summary>
+        /// Chooses a provider by the ending of the data source alone; the file is not read and
+        /// need not exist.
+        /// </summary>
+        private static string ProviderFor(string dataSource)
+        {
+            if (dataSource == null)
+            {
+                return JetProvider;
+            }
+
+            // The path may be quoted or followed by spaces. Path.GetExtension is not used because
+            // it can throw on the bars in a data source such as |DataDirectory|\file.mdb.
+            string path = dataSource.TrimEnd(' ', '"', '\'');
+            if (path.EndsWith(AccdbExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+            return JetProvider;
         }
         public string Password
         {
@@ -96,6 +150,16 @@
             DataSource = dataSource;
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Names the OLE DB provider as well, for example AceProvider to open an .mdb file in a
+        /// 64-bit process. Null or an empty string leaves the choice to the data source.
+        /// </summary>
+        public AccessDatabaseSource(string dataSource, string userName, string password, string provider)
+            : this(dataSource, userName, password)
+        {
+            Provider = provider;
         }
 		#endregion
 
